When a share connection or drive mapping fails, the exception only carries the system's text for the Win32 code. It doesn't say which operation failed or which share or drive letter was involved. Nothing is recorded when these calls start or succeed either. Mapping problems on remote machines are therefore hard to trace afterwards.

Each add, remove, map and unmap should leave a trace of what was attempted and what happened. Failures should name the operation and the target. Callers that switch on the native error code must keep working unchanged. Passwords must never appear in any output.

Every public method in this helper follows the same pattern. It calls WNetAddConnection2W or WNetCancelConnection2W, and if the returned status is positive it throws a bare `new System.ComponentModel.Win32Exception(status)`. That constructor fills the message from the system's description of the code and nothing else. The share name, the local name, the user name and the force flag all disappear at the throw. A stack trace shows which method failed, but not which of possibly many shares or drive letters was being handled. On success nothing is emitted at all, so there is no record that a mapping was ever made.

NetworkShareMapper switches on NativeErrorCode, so the code itself must not change. The constructor `Win32Exception(int error, string message)` keeps NativeErrorCode equal to the status and only replaces Message. That lets me enrich the message without disturbing the switch. The type thrown stays Win32Exception, and the condition `status > 0` stays as it is.

For the message I want the operation, the target and the original system description. I can get the description by building a throwaway `Win32Exception(status)` and reading its Message. That avoids formatting system messages myself. A small private static helper, CreateFailure, builds this message. It writes the message with Trace.TraceError and returns the exception so each method can `throw` it. Building the failure in one place keeps the four methods' wording consistent. Returning rather than throwing inside the helper keeps each method's `throw` visible where it happens.

For the logging channel, the file uses no logging library, and I don't want to introduce one or reach into code I haven't checked. System.Diagnostics.Trace is in the standard library, writes only to the default listener unless other listeners are configured, and needs only one new using directive. Trace calls are conditional on the TRACE symbol, which standard project builds probably define. Even if it isn't defined, the richer exception message still carries the context. I keep the existing fully qualified `System.ComponentModel.Win32Exception` style rather than adding a second using, so the helper reads like the rest of the file.

Each method gets a TraceInformation line before the native call and another after success. Start lines name the share or local name. The add and map paths also name the user. Remove and unmap name the force flag, since a forced cancel can drop open files and that matters when reading a log. The password is never logged anywhere. That is a hard rule for the new lines, not an afterthought. In MapDrive the start line sits after the empty-to-null normalisation, so a null user is logged as "(current user)", which matches what the comment there says the API will do. In AddNetworkConnection credentials are passed through as given, so I log the user name exactly as passed, quoted, rather than pretending an empty string means the current user.

Consider MapDrive with share `\\srv\data`, local name `Z:` and empty credentials, where the call returns 85. Today the caller gets a Win32Exception with NativeErrorCode 85 and only the system description as Message. With the new lines, NativeErrorCode is still 85. The Message becomes "MapDrive failed for 'Z: -> \\srv\data' with Win32 error 85: " followed by that same description. The trace shows a "Mapping '\\srv\data' to 'Z:' as user '(current user)'." line before it and the error line after.

For RemoveNetworkConnection on `\\srv\data` returning 2250, the message becomes "RemoveNetworkConnection failed for '\\srv\data' with Win32 error 2250: …", preceded by a start line noting the force flag is 1. A zero status instead produces the start line and a "Removed network connection" line, and no exception.

Edge cases: a null target would format as an empty quoted string, which is harmless. Braces in a share name are safe because the error is written through the TraceError overload that takes a plain message. Only the TraceInformation calls use format strings, and the names go in as arguments there, not as the format. Negative statuses still are not thrown, exactly as before. The header comment gains a sentence about the message context and the tracing, so it describes the new behaviour. Callers that only inspect NativeErrorCode see no difference. Anything that compared Message text would, but that would be a fragile dependency and is probably not relied on.

A test should pin down three things. First, a failing status yields a Win32Exception whose NativeErrorCode equals the status and whose Message contains the operation name and the target. Second, no trace output ever contains the password argument. Third, a zero status throws nothing. Capturing output through a Trace listener makes the second check easy without touching the native calls beyond what a test double already needs.

@@ -3,8 +3,11 @@
  * turned into a Win32Exception, and NetworkShareMapper switches on its NativeErrorCode. Adding a
  * connection and mapping a drive both use WNetAddConnection2W; mapping also sets a local name.
  * Removing a connection and unmapping a drive cancel it by share name or by local name.
+ * The exception message names the operation and the share or local name, and every call and
+ * failure is written to Trace. Passwords are never written.
  */
 using System;
+using System.Diagnostics;
 
 namespace Replay.Common.Implementation.NetworkAccess
 {
@@ -16,22 +19,28 @@
             // Only the disk type and remote name are set, so no local device is assigned.
             // Credentials are passed through as given, unlike MapDrive, which nulls out empty
             // ones.
+            Trace.TraceInformation("Adding network connection to '{0}' as user '{1}'.", shareName, userName);
             int status = NativeMethods.WNetAddConnection2W(ref resource, password, userName, 0x00000004);
             if (status > 0)
             {
-                throw new System.ComponentModel.Win32Exception(status);
+                throw CreateFailure(status, "AddNetworkConnection", shareName);
             }
+
+            Trace.TraceInformation("Added network connection to '{0}'.", shareName);
         }
 
         public void RemoveNetworkConnection(string shareName)
         {
             // The third argument is the force flag, fixed to 1 here, so the connection is dropped
             // even if files on it are still open.
+            Trace.TraceInformation("Removing network connection to '{0}' (force: 1).", shareName);
             int status = NativeMethods.WNetCancelConnection2W(shareName, 0, 1);
             if (status > 0)
             {
-                throw new System.ComponentModel.Win32Exception(status);
+                throw CreateFailure(status, "RemoveNetworkConnection", shareName);
             }
+
+            Trace.TraceInformation("Removed network connection to '{0}'.", shareName);
         }
 
         public void MapDrive(string shareName, string localName, string userName, string password)
@@ -57,22 +66,38 @@
                 password = null;
             }
 
+            Trace.TraceInformation("Mapping '{0}' to '{1}' as user '{2}'.", shareName, localName, userName ?? "(current user)");
             int status = NativeMethods.WNetAddConnection2W(ref resource, password, userName, 0);
 
             if (status > 0)
             {
-                throw new System.ComponentModel.Win32Exception(status);
+                throw CreateFailure(status, "MapDrive", localName + " -> " + shareName);
             }
+
+            Trace.TraceInformation("Mapped '{0}' to '{1}'.", shareName, localName);
         }
 
         public void UnmapDrive(string localName, bool isForced)
         {
             // Convert.ToInt32 turns isForced into the 1 or 0 that the force argument expects.
+            Trace.TraceInformation("Unmapping '{0}' (force: {1}).", localName, Convert.ToInt32(isForced));
             int status = NativeMethods.WNetCancelConnection2W(localName, 0, Convert.ToInt32(isForced));
             if (status > 0)
             {
-                throw new System.ComponentModel.Win32Exception(status);
+                throw CreateFailure(status, "UnmapDrive", localName);
             }
+
+            Trace.TraceInformation("Unmapped '{0}'.", localName);
+        }
+
+        // Builds the exception for a failed call. NativeErrorCode stays equal to the status so
+        // that callers switching on it are unaffected; only the message gains context.
+        private static System.ComponentModel.Win32Exception CreateFailure(int status, string operation, string target)
+        {
+            string description = new System.ComponentModel.Win32Exception(status).Message;
+            string message = string.Format("{0} failed for '{1}' with Win32 error {2}: {3}", operation, target, status, description);
+            Trace.TraceError(message);
+            return new System.ComponentModel.Win32Exception(status, message);
         }
     }
 }
